The score definitions set a maximum number of simultaneous voices for each sort of track: note, long option, short option, effect and sound. Nothing connects those limits to a track number. Only the event buffer size can be looked up by index, so code that wants a track's voice limit, or just its sort, has to repeat the band layout by hand and can drift from it. Make both available from a track index, with an index outside the bands recognisable as belonging to no sort and having no voices. Every buffer size must stay exactly as it is today.

The file already knows which track index belongs to which band, but it keeps that knowledge inside GetTrackEventCapacitySize. The switch there groups indices 0 to 3 as notes, 4 to 7 as long options, 8 to 15 as sound, 16 to 19 as short options and 20 to 31 as effects. Those names exist only as comments above the case labels. What leaves the method is a single number, the buffer size, and the sort of track is lost on the way out.

That number can't be turned back into a sort. Track 2 and track 20 both give 512, because the note band and the effect band both return EVENT_NOTE_MAX_NUM. Track 9 and index 40 both give 0, one because sound tracks have no buffer and the other because it lies past every band. A caller holding only the capacity can't tell a note track from an effect track, or a sound track from a bad index.

The voice limits are where this hurts. TRACK_NOTE_MAX_NUM is 4, TRACK_OPTION_E_MAX_NUM is 8 and TRACK_SOUND_MAX_NUM is 12, so the right limit depends on the sort of track. The constants are public, yet anyone starting from a track index must first rebuild the bands to choose among them. OBRAZOScorePlayer already addresses tracks 2 and 3 by literal number, so knowledge of the layout is showing up outside this class.

The smallest answer would be a second method with its own copy of the case labels, returning voice limits in place of buffer sizes. I don't want that: two switches over the same 32 indices would have to be kept in step by hand, which is the very problem I'm trying to remove for callers. I would rather have the bands written once, giving a named sort, with each limit chosen from that sort.

So the existing case labels move into GetTrackType, which returns a TRACK_TYPE value. GetTrackEventCapacitySize keeps its name, parameter and return type, and switches on that value. GetTrackVoiceMaxNum does the same for the voice limits. If a band ever moves, it moves in one switch and both lookups follow. The enum sits beside EVENT_TYPE and has explicit numbers in the same manner.

The effect band is the trap in this rearrangement. Once there is an Effect member, the natural constant to pair with it looks like EVENT_OPTION_E_MAX_NUM, but that is 0, while tracks 20 to 31 get EVENT_NOTE_MAX_NUM today. Pairing them by name would take those tracks from 512 to 0, and the existing comment says that a 0 makes TrackData.Load refuse the track. I therefore let Note and Effect share one return in the capacity lookup, and I put a remark next to the zero constant so that nobody tidies it into a regression.

Sound tracks need a decision of their own. Their capacity is 0, and I leave that alone, so their events are still not stored. For the voice limit I return TRACK_SOUND_MAX_NUM all the same, since that is what the constant declares for this sort of track. Returning 0 would blur two separate questions: how many events a track can hold, and how many voices it may sound at once. A caller that cares about storage asks the capacity lookup, and the comments on the constant and in the method both say so.

For an index past the bands, GetTrackType returns None, and both number lookups fall through to 0. I considered throwing, but the capacity lookup already answers 0 for index 32 and above. ScoreBase casts its loop index to ushort before calling, and the loader compares the result with 0, so an exception could break a path that is tolerated today. None is also the enum's zero value, so an unset field of this type never passes for a note track.

Taking track 20 as an example, the present method matches the effect labels and returns 512. With the new arrangement the index first becomes Effect, the capacity is again 512, and the voice lookup answers 8. For track 2 the capacity is 512 before and after, while the sort is Note and the voice limit is 4. The two tracks that looked identical by capacity can now be told apart.

For track 9 the capacity is 0 under both versions, its sort is Sound and its voice limit is 12. For index 40 the capacity is also 0 both ways, but the sort is None and the voice limit is 0. That separates the other pair which the capacity alone confuses, and the loader's test for 0 gets the same answer in each case.

Some comments have to follow the code. The opening comment speaks of a single lookup that yields a buffer size, which would no longer be the whole story, so it should mention the sort and the voice limit too. The remark about what each band receives stays with the capacity method, and the one about indices past the bands now has to cover sound tracks as well, because both reach the final return there. A short pointer above the voice constants tells a reader that they can be fetched by track number.

A test should pin the capacity for every index from 0 to 31, plus 32 and ushort.MaxValue, since that is the result the loader depends on. The band edges matter most: 3 and 4, 7 and 8, 15 and 16, 19 and 20, 31 and 32. On the same edges it should check the sort and the voice limit, and it should state outright that track 20 keeps 512 and that track 8 has a capacity of 0 alongside a voice limit of 12. No player applies the new limit as part of this; whether one should is a separate decision.

@@ -1,7 +1,8 @@
 /*
- * Fixed limits and defaults for mobile score data, plus a lookup that maps each of the 32 track
- * indices to the size of its event buffer. The loader uses that size both to allocate a track's
- * events and to decide whether a track is loaded at all.
+ * Fixed limits and defaults for mobile score data, plus lookups that map each of the 32 track
+ * indices to its type, the size of its event buffer and its limit on simultaneous voices. The
+ * loader uses the buffer size both to allocate a track's events and to decide whether a track is
+ * loaded at all.
  */
 namespace TORVOTEC
 {
@@ -23,6 +24,7 @@
 		// CC:Option8 SHORTイベントの最大数
 	public const uint EVENT_OPTION_S_MAX_NUM = 16;
 		// rpn実装?Effectイベントの最大数
+		// ( EFFECTトラックのバッファサイズはこの値ではなく EVENT_NOTE_MAX_NUM )
 	public const uint EVENT_OPTION_E_MAX_NUM = 0;
 		// サウンドイベント
 	public const uint EVENT_SOUND_MAX_NUM = 512; // いまどこにも使われていない...
@@ -30,6 +32,8 @@
 	//--------------------------------------------------------------
 		// トラックの最大数
 	public const uint TRACK_MAX_NUM = 32;
+
+		// 以下の最大同時発音数は GetTrackVoiceMaxNum でトラック番号から取得できる
 		// トラックの音階イベントの最大同時発音数
 	public const uint TRACK_NOTE_MAX_NUM = 4;
 		// トラックのCC:Option9 LONGイベントの最大同時発音数
@@ -39,6 +43,7 @@
 		// トラックのrpn実装?Effectイベントの最大同時発音数
 	public const uint TRACK_OPTION_E_MAX_NUM = 8; 
 		// トラックのサウンドイベントの最大同時発音数
+		// ( SOUNDトラックのバッファサイズは0だが、発音数の上限はこの値 )
 	public const uint TRACK_SOUND_MAX_NUM = 12; 
 
 	//--------------------------------------------------------------
@@ -57,34 +62,71 @@
 	public const uint DUR_DEF_NUM = 6;
 
 	//--------------------------------------------------------------
-		// トラック別のイベントバッファサイズを取得
-	public static uint GetTrackEventCapacitySize( ushort trackIdx ) {
-		// Tracks come in fixed bands: 0–3 and 20–31 get EVENT_NOTE_MAX_NUM (512), 4–7 get 100,
-		// 16–19 get 16, and 8–15 get 0. A return of 0 makes TrackData.Load refuse the track, so
-		// the parser reads track 9's events and drops them.
+		// トラック番号からトラックの種類を取得
+	public static TRACK_TYPE GetTrackType( ushort trackIdx ) {
+		// The only place that knows the fixed bands; the per-track limits below build on it.
 		switch(trackIdx)
 		{
 			// NOTE
 		case  0: case  1: case  2: case  3:
-			return EVENT_NOTE_MAX_NUM;
+			return TRACK_TYPE.Note;
 			// OPTION Long
 		case  4: case  5: case  6: case  7:
-			return EVENT_OPTION_L_MAX_NUM;
+			return TRACK_TYPE.OptionLong;
 			// SOUND
 		case  8: case  9: case 10: case 11:
 		case 12: case 13: case 14: case 15:
-			return 0;
+			return TRACK_TYPE.Sound;
 			// OPTION Short
 		case 16: case 17: case 18: case 19:
-			return EVENT_OPTION_S_MAX_NUM;
+			return TRACK_TYPE.OptionShort;
 			// EFFECT ( RPN )
 		case 20: case 21: case 22: case 23:
 		case 24: case 25: case 26: case 27:
 		case 28: case 29: case 30: case 31:
+			return TRACK_TYPE.Effect;
+		}
+		// Any index past the bands, such as 32 or higher.
+		return TRACK_TYPE.None;
+	}
+
+	//--------------------------------------------------------------
+		// トラック別のイベントバッファサイズを取得
+	public static uint GetTrackEventCapacitySize( ushort trackIdx ) {
+		// 0–3 and 20–31 get EVENT_NOTE_MAX_NUM (512), 4–7 get 100, 16–19 get 16, and 8–15 get 0.
+		// A return of 0 makes TrackData.Load refuse the track, so the parser reads track 9's
+		// events and drops them.
+		switch(GetTrackType( trackIdx ))
+		{
+		case TRACK_TYPE.Note:
+		case TRACK_TYPE.Effect:
 			return EVENT_NOTE_MAX_NUM;
+		case TRACK_TYPE.OptionLong:
+			return EVENT_OPTION_L_MAX_NUM;
+		case TRACK_TYPE.OptionShort:
+			return EVENT_OPTION_S_MAX_NUM;
 		}
-		// Any index past the bands, such as 32 or higher, also yields 0 and so counts as a track
-		// with no storage.
+		// Sound tracks and any index past the bands count as tracks with no storage.
+		return 0;
+	}
+
+	//--------------------------------------------------------------
+		// トラック別の最大同時発音数を取得
+	public static uint GetTrackVoiceMaxNum( ushort trackIdx ) {
+		// Independent of the buffer size: sound tracks have a voice limit but no storage.
+		switch(GetTrackType( trackIdx ))
+		{
+		case TRACK_TYPE.Note:
+			return TRACK_NOTE_MAX_NUM;
+		case TRACK_TYPE.OptionLong:
+			return TRACK_OPTION_L_MAX_NUM;
+		case TRACK_TYPE.Sound:
+			return TRACK_SOUND_MAX_NUM;
+		case TRACK_TYPE.OptionShort:
+			return TRACK_OPTION_S_MAX_NUM;
+		case TRACK_TYPE.Effect:
+			return TRACK_OPTION_E_MAX_NUM;
+		}
 		return 0;
 	}
 
@@ -99,6 +141,19 @@
 		Volume  = 2,
 		Tempo  = 3,
 	}
+
+	//--------------------------------------------------------------
+	public enum TRACK_TYPE {
+		/// <summary>
+		/// An index outside the fixed bands: no storage and no voices.
+		/// </summary>
+		None = 0,
+		Note = 1,
+		OptionLong  = 2,
+		Sound  = 3,
+		OptionShort = 4,
+		Effect = 5,
+	}
 };
 
 }
